The collapsed planning row does not cope with long text. The location name, the " - " separator and the city are separate labels in one horizontal line, and nothing says how they should shorten when the row is narrow. With a long name or city on a phone, the text can wrap or be clipped inside the fixed 45-unit header, and the state icons and arrow are not guaranteed their space. Name and city should stay on one line and be cut with an ellipsis at the end. The icons and arrow should always keep their full size at the right edge, and a hidden icon should still give its space back to the text.

Today the header of the row is a horizontal StackLayout with a fixed height of 45. It holds three labels (the bold name, the " - " separator and the city) followed by two 12-unit state icons and the 10-unit arrow. The city label is StartAndExpand, so when the text is short it takes the leftover width and pushes the icons and arrow to the right end. That works only while everything fits.

None of the labels sets a LineBreakMode, so they keep the default word wrapping. A horizontal StackLayout measures its children at their natural width. When they do not fit, it probably compresses them, and how it does that is not something this row controls. A long name can then wrap to a second line inside the 45-unit height, the city can be squeezed to almost nothing, and the icons have no reserved width of their own. Take a name like "Sint-Elisabethziekenhuis Oost" with the city "Amsterdam" on a narrow screen. The present code gives no defined result: the name may break onto two lines and be clipped by the fixed height, and the arrow may be squeezed. Yet the arrow and the in-progress and not-synced icons are the parts that must stay readable.

The fix has two parts. One piece of text should shrink and the rest should not, and the shrinking text should cut off at its end with an ellipsis. A single label can do that with LineBreakMode.TailTruncation, but only if name, separator and city are one label. So I turn them into three spans of one FormattedString. Each span keeps its old look. The name span is 16-point bold at alpha 222. The separator and city spans are 14-point at alpha 99. The name and city spans are bound to LocationName and LocationCity exactly as the labels were. The separator keeps its literal " - ".

I thought about keeping three labels and giving only the city truncation. A long name would still overflow, so that does not solve it. I also thought about putting each label in its own grid column. A star column for the city would leave the city stuck far to the right of a short name, and an auto column for the name still cannot shrink. Spans keep the "name - city" reading order and give one place where truncation happens.

The header becomes a Grid instead of the StackLayout. It has two columns, a star column for the title and an auto column for a trailing horizontal StackLayout that holds the two icons and the arrow. It keeps HeightRequest 45, zero padding, the right margin of 10, and no column or row spacing. In the outer grid it spans all three columns in row 0, as the StackLayout did, so the status strip added earlier still sits beneath it. The title label keeps the 15-unit left margin that clears the 6-unit strip.

I keep a StackLayout for the trailing part on purpose. The current row relies on a hidden icon taking no room: when IsInProgress is false, the in-progress icon vanishes and the sync icon and arrow close the gap. A StackLayout skips invisible children, which is what the current comment depends on. Inside an auto grid column that means the column itself gets narrower, and the title gains the freed width. The icons keep their WidthRequest of 12, their right margin of 12 and their centred vertical options. The arrow keeps its WidthRequest of 10.

The title label gets a right margin of 12, the same gap the icons use between themselves. Before, the city label ended right where the first icon began. Once text can be truncated, an ellipsis running straight into an icon would look broken, so this small gap is part of the change. The label is vertically centred in its cell and horizontally Start-aligned. A short title therefore sits on the left with the empty part of the star column after it, which reproduces what StartAndExpand on the city label did.

For a short entry, say "Depot" in "Utrecht" with IsNotSynced true and IsInProgress false, the present code shows "Depot - Utrecht" on the left, then the sync icon and arrow at the right. The new code shows the same. The only visual difference is that the three pieces now share a text baseline. Before, each label was centred on its own, so the 16-point name and 14-point city were each centred separately. For the long example above, the new code gives one line reading roughly "Sint-Elisabethziekenhuis Oost - Amst…", with the sync icon and arrow at full size.

One edge case is the binding context of the spans. The label probably passes its BindingContext down to its FormattedText and from there to the spans. That is how Xamarin.Forms handles formatted text, but it still has to be checked on the Forms version in use, because the whole row depends on the bindings resolving. An empty or null LocationCity leaves just the name and " - ", the same as the separate labels showed before. A null LocationName leaves " - " followed by the city, also unchanged.

The rest of the method stays as it is: the strip binding to FinishedStatusColor, the divider in row 1, the outer grid's column layout, and the return of the grid as a plain object. CreateCollapsedRow keeps its name, signature and return type, so the template loader that calls it for its data template is unaffected. The header comment at the top and the comments around the header, the labels and the in-progress icon must be rewritten. They talk about a StackLayout header, a name label's margin and a city label that expands, and those would all be false.

A test should build the row and give it a context with a very long LocationName. It should then check the layout after it is measured at a narrow width: the title label is a single line with tail truncation, the trailing stack's width equals the visible icons plus margins plus the arrow, and that width does not change with the name length. A second case should flip IsInProgress and IsNotSynced and check that the trailing width shrinks by 24 for each hidden icon. A third should check that the spans show the bound LocationName and LocationCity text.

I am not adding anything beyond the header's layout. The colours, sizes, image files and binding paths are the ones already in the file. Only the containers change and the three labels become spans, so data-wise the row looks the same to the rest of the program.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code rather than XAML, the compact row view for one planning entry and returns it as
  * a plain object. A two-row grid holds a coloured status strip down its left edge, a header line
- * with the location name, a separator, the city, two state icons and an arrow, and a thin divider
- * underneath. Every displayed value comes from bindings resolved against whatever BindingContext
+ * with the location name, a separator and the city on one line that is cut with an ellipsis when
+ * space runs out, then two state icons and an arrow that always keep their width, and a thin
+ * divider underneath. Every displayed value comes from bindings resolved against whatever BindingContext
  * the row receives, so the method needs no data of its own.
  */
 using Xamarin.Forms;
@@ -44,55 +45,77 @@
 
             planningGridCell.Children.Add(statusStrip);
 
-            var stackLayout = new StackLayout() {
-                Orientation = StackOrientation.Horizontal,
+            // The header is a grid so that the title only ever gets the width that the icons and
+            // the arrow leave over: column 0 (star) holds the title, column 1 (auto) holds the
+            // icons and the arrow.
+            var headerGrid = new Grid {
                 HeightRequest = 45,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0,0,10,0),
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The header spans all three columns, so it overlaps the strip in column 0. The title
+            // label's 15-unit left margin keeps the text clear of the 6-unit strip. Because the
+            // strip was added first, it stays beneath the header.
+            Grid.SetColumn(headerGrid, 0);
+            Grid.SetColumnSpan(headerGrid, 3);
+            Grid.SetRow(headerGrid, 0);
+
+            // The name, separator and city are spans of one label, so they share a single line
+            // that is cut with an ellipsis at its end when the row is too narrow. Alpha 222 of 255
+            // gives the name roughly 87% opaque black. The separator and city spans use 99, about
+            // 39%.
+            var locationNameSpan = new Span { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Color.FromRgba(0, 0, 0, 222) };
+            locationNameSpan.SetBinding(Span.TextProperty, new Binding("LocationName"));
+
+            var separatorSpan = new Span { FontSize = 14, TextColor = Color.FromRgba(0, 0, 0, 99), Text = " - " };
+
+            var citySpan = new Span { FontSize = 14, TextColor = Color.FromRgba(0, 0, 0, 99) };
+            citySpan.SetBinding(Span.TextProperty, new Binding("LocationCity"));
+
+            var titleText = new FormattedString();
+            titleText.Spans.Add(locationNameSpan);
+            titleText.Spans.Add(separatorSpan);
+            titleText.Spans.Add(citySpan);
+
+            // The 12-unit right margin keeps the ellipsis clear of the first icon.
+            var titleLabel = new Label() { Margin = new Thickness(15, 0, 12, 0), FormattedText = titleText, LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start };
+            Grid.SetColumn(titleLabel, 0);
+            headerGrid.Children.Add(titleLabel);
+
+            // The icons and the arrow sit in a horizontal StackLayout in the auto column, so they
+            // always get their full width and the title gives way instead.
+            var trailingStack = new StackLayout() {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0),
                 Spacing = 0
             };
-            // The header spans all three columns, so it overlaps the strip in column 0. The name
-            // label's 15-unit left margin keeps the text clear of the 6-unit strip. Because the
-            // strip was added first, it stays beneath the header.
-            Grid.SetColumn(stackLayout, 0);
-            Grid.SetColumnSpan(stackLayout, 3);
-            Grid.SetRow(stackLayout, 0);
-
-            // Alpha 222 of 255 gives the name roughly 87% opaque black. The separator and city
-            // labels use 99, about 39%.
-            var locationNameLabel = new Label() { Margin = new Thickness(15, 0, 0, 0), FontSize = 16, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold, TextColor = Color.FromRgba(0, 0, 0, 222), HorizontalOptions = LayoutOptions.Start };
-            locationNameLabel.SetBinding(Label.TextProperty, new Binding("LocationName"));
-            stackLayout.Children.Add(locationNameLabel);
-
-            var separatorLabel = new Label() { FontSize = 14, VerticalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.FromRgba(0, 0, 0, 99), HorizontalOptions = LayoutOptions.Start, Text = " - ", HorizontalTextAlignment = TextAlignment.Start, };
-            stackLayout.Children.Add(separatorLabel);
-
-            // StartAndExpand lets the city label take the leftover width, which pushes the icons
-            // and arrow to the right end.
-            var cityLabel = new Label() { FontSize = 14, VerticalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.FromRgba(0, 0, 0, 99), HorizontalOptions = LayoutOptions.StartAndExpand, HorizontalTextAlignment = TextAlignment.Start };
-            cityLabel.SetBinding(Label.TextProperty, new Binding("LocationCity"));
-            stackLayout.Children.Add(cityLabel);
+            Grid.SetColumn(trailingStack, 1);
 
             var inProgressIcon = new Image { Source = ImageSource.FromFile("timer_blue.png"), VerticalOptions = LayoutOptions.Center };
-            // When IsInProgress is false, the icon is hidden and the StackLayout gives it no
-            // space, so the sync icon and arrow move over to fill the gap.
+            // When IsInProgress is false, the icon is hidden and the trailing StackLayout gives it
+            // no space, so the auto column narrows and the title gets the freed width.
             inProgressIcon.SetBinding(Image.IsVisibleProperty, new Binding("IsInProgress"));
             inProgressIcon.IsOpaque = true;
             inProgressIcon.WidthRequest = 12;
             inProgressIcon.Margin = new Thickness(0, 0, 12, 0);
-            stackLayout.Children.Add(inProgressIcon);
+            trailingStack.Children.Add(inProgressIcon);
 
             var notSyncedIcon = new Image { Source = ImageSource.FromFile("SyncProblem2.png"), VerticalOptions = LayoutOptions.Center };
             notSyncedIcon.SetBinding(Image.IsVisibleProperty, new Binding("IsNotSynced"));
             notSyncedIcon.IsOpaque = true;
             notSyncedIcon.WidthRequest = 12;
             notSyncedIcon.Margin = new Thickness(0, 0, 12, 0);
-            stackLayout.Children.Add(notSyncedIcon);
+            trailingStack.Children.Add(notSyncedIcon);
 
             var imageArrow = new Image() { Source = ImageSource.FromFile("ArrowLeft.png"), WidthRequest = 10, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
-            stackLayout.Children.Add(imageArrow);
+            trailingStack.Children.Add(imageArrow);
+            headerGrid.Children.Add(trailingStack);
 
-            planningGridCell.Children.Add(stackLayout);
+            planningGridCell.Children.Add(headerGrid);
 
             var divider = new BoxView {
                 HeightRequest = 1, BackgroundColor = Color.FromRgba(0xF7, 0xF7, 0xF7, 0xFF),
